The colour picker behaves differently depending on how it is used. Dragging the thumb and clicking on the picture read different pixels for the same thumb position. Clicks near the left or top edge are ignored, and clicks near the right or bottom edge push the thumb past the picture. Positions are read as bitmap pixels even if the picture is not drawn at its native size. Transparent corners of the picture can turn a palette entry invisible.

I want one consistent pick: the thumb always stays inside the picture, and the colour always comes from under the thumb's centre, whether the user clicks or drags. Clicks anywhere on the picture, edges included, should work. Transparent areas should leave the colour alone. Colours taken from the picture should be opaque, like colours set with the RGB sliders.

Two handlers feed the picker today, and each has its own idea of where the colour comes from. `DragDelta` adds the drag offset to the thumb's current position and clamps it so the whole thumb stays inside `canvas1`. It then reads `Map.GetPixel((int)left+5, (int)top+5)`, which is five units right of and below the thumb's top-left corner. `canvas1_MouseLeftButtonDown` takes the pointer position and sets the thumb's top-left to ten units up and left of it. It then reads `Map.GetPixel` at that same top-left point, with no offset. So if the thumb is left at exactly the same place, the palette entry gets one colour after a drag and another after a click. The only difference is how the thumb got there.

The click handler also has edge problems. It acts only when `pp.X > 10 && pp.Y > 10`, so a ten-unit strip along the left and top of the picture cannot be clicked at all. It never clamps on the right or bottom. If canvas width is 200 and the thumb is 20 wide, a click at X 195 puts the thumb's left at 185, so it sticks out five units past the canvas. Drags, by contrast, hold left at 180 at most. The position also comes from `Mouse.GetPosition(e.Source as FrameworkElement)`. That is relative to whatever element was hit, which is probably an image or other child inside the canvas rather than the canvas itself.

Both handlers pass canvas units straight into `GetPixel`. That only works while `canvas1.Width` and `Height` equal the bitmap's pixel size. `Map` is loaded from a file under the startup path, so a different picture would break the picker. So would a layout that draws the picture scaled. The colour would come from the wrong place, and if the canvas is larger than the bitmap, `GetPixel` throws for coordinates past its edge.

The last inconsistency is alpha. Both picker paths build the brush with `pixelColor.A`. `TrR_MyColor_Event`, which rebuilds the colour from the three sliders, always uses 255. A picker image with transparent corners would therefore set a palette entry with alpha 0 and still move the sliders to that pixel's RGB. The save handler only sends R, G and B, so the entry would look empty on screen while the device gets some other colour.

I want a single path that both handlers call. One helper, which I will call `MoveThumbTo`, takes a desired top-left, clamps it into the canvas and places the thumb. It then samples at the thumb's centre. A second helper, `PickColorAt`, turns a canvas point into a bitmap pixel and applies the colour. `DragDelta` shrinks to computing the new top-left and handing it over. The click handler takes the pointer position relative to `canvas1` through `e.GetPosition(canvas1)`. It asks for a top-left half a thumb up and left of the pointer, which centres the thumb on the click as far as the edges allow.

I choose the thumb's centre as the sample point rather than keeping the drag's fixed +5 or the click's top-left. The centre is what the user sees as "where the thumb points". It is also the only choice where click and drag agree without hard-coded numbers. The click handler's −10 already implies the thumb is probably 20 units wide, which puts the pointer at the centre. Using `thumb1.Width / 2` and `thumb1.Height / 2` gives the same placement for that size and keeps working if the thumb size changes in the layout.

On clamping order: the present drag code clamps the low edges first and the high edges second. I reverse that, high edges first and then low edges. That way a canvas narrower than the thumb still never yields a negative position. In every normal case the result is the same as today's drag clamp. I use `>` instead of `>=` for the high edges, which makes no difference, because the equal case assigns the value it already has.

`PickColorAt` scales the canvas point by `Map.Width / canvas1.Width` and `Map.Height / canvas1.Height`, truncates to int, and clamps into `0 .. Map.Width - 1` and `0 .. Map.Height - 1`. Even the exact far edge, or a point nudged over by rounding, can then never make `GetPixel` throw. If the canvas has no positive size, the method returns without sampling. I write that as `!(canvas1.Width > 0)` so an unset width (NaN) is caught as well as zero, which keeps the division away from infinity or NaN before the int cast.

For alpha, a pixel with alpha 0 is outside the drawn picture, so picking there leaves the palette entry and sliders as they are. Any other pixel is applied with alpha 255. That makes the picker consistent with the slider path and with what the save handler sends. Setting the slider values afterwards may raise `TrR_MyColor_Event`, which rebuilds the same opaque colour from the sliders. That is harmless and is already what happens today after a pick.

Some examples with the numbers above: canvas 200 by 200, thumb 20 by 20, and a bitmap of the same size. A click at (5, 5) is ignored today. Now it asks for top-left (−5, −5), is clamped to (0, 0), and samples the centre (10, 10). A click at (195, 100) today leaves the thumb at (185, 90) and reads pixel (185, 90). Now the thumb sits at (180, 90) and the pixel read is (190, 100). A drag that ends with the thumb at (0, 0) reads (5, 5) today and (10, 10) now, which is the same pixel a click there reads. If the bitmap were 400 pixels wide behind a 200-unit canvas, a centre at X 100 reads pixel 200 instead of pixel 100.

The click handler's other behaviour stays: it still sets `e.Handled = true` first, and it still writes the colour to `diyColorControl1.SelectedBorder` and the three sliders. The comment on the `Map` field names the two handlers as its readers, so I reword it to say sampling goes through `PickColorAt` and that canvas units are scaled. The "Unlike DragDelta" comment disappears with the click body it described, since that difference no longer exists. Nothing outside the picker changes: the save path, the stored palette format and the byte layout sent to the device are untouched. Every method I touch is private or an event handler, so no caller's view of the control changes.

A test of this control would pin down a few things. A click and a drag that leave the thumb at the same position must produce the same palette colour. Clicks at each of the four edges must move the thumb and keep it fully inside the canvas. A click on a fully transparent pixel must leave the selected entry's colour unchanged. Any picked colour must have alpha 255. With a bitmap twice the canvas size, the sampled pixel must be the scaled one, and the farthest corner must not throw.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Bitmap sampled by DragDelta and canvas1_MouseLeftButtonDown to turn a picker position
-        /// into a colour.
+        /// Bitmap sampled by PickColorAt to turn a picker position into a colour. Canvas
+        /// coordinates are scaled to its pixel size, so it need not match canvas1's size.
         /// </summary>
         public System.Drawing.Bitmap Map;
 
@@ -155,42 +155,10 @@
         //调色盘
         private void DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // New thumb position is the current one plus the drag offset, then clamped so the
-            // whole thumb stays inside canvas1.
-            double left = Canvas.GetLeft(thumb1) + e.HorizontalChange;
-            double top = Canvas.GetTop(thumb1) + e.VerticalChange;
-
-            if (left < 0)
-            {
-                left = 0;
-            }
-            if (top < 0)
-            {
-                top = 0;
-            }
-
-            // With, for example, canvas width 200 and thumb width 20, left is held at 180 at most.
-            if ((left + thumb1.Width) >= canvas1.Width)
-            {
-                left = canvas1.Width - thumb1.Width;
-            }
-
-            if ((top + thumb1.Height) >= canvas1.Height)
-            {
-                top = canvas1.Height - thumb1.Height;
-            }
-
-            // The colour is sampled 5 units right of and below the thumb's top-left corner, so a
-            // thumb at (0,0) reads pixel (5,5).
-            System.Drawing.Color pixelColor = Map.GetPixel((int)left+5, (int)top+5);
-            // The sampled colour, alpha included, becomes the selected palette entry's background,
-            // and the RGB sliders are moved to match.
-            diyColorControl1.SelectedBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(pixelColor.A, pixelColor.R, pixelColor.G, pixelColor.B));
-            RGBValue.TrR.slider1.Value = pixelColor.R;
-            RGBValue.TrG.slider1.Value = pixelColor.G;
-            RGBValue.TrB.slider1.Value = pixelColor.B;
-            Canvas.SetLeft(thumb1, left);
-            Canvas.SetTop(thumb1, top);
+            // New thumb position is the current one plus the drag offset; MoveThumbTo keeps the
+            // whole thumb inside canvas1 and picks the colour under its centre, the same point a
+            // click on the canvas uses.
+            MoveThumbTo(Canvas.GetLeft(thumb1) + e.HorizontalChange, Canvas.GetTop(thumb1) + e.VerticalChange);
         }
 
         //调色盘
@@ -198,23 +166,11 @@
         {
             // Marks the click handled so it does not travel further.
             e.Handled = true;
-            System.Windows.Point pp = Mouse.GetPosition(e.Source as FrameworkElement);
-            // Clicks within 10 units of the left or top edge are ignored; others place the thumb's
-            // top-left 10 units up and left of the pointer, so a click at (40,30) puts it at
-            // (30,20).
-            if (pp.X > 10 && pp.Y > 10)
-            {
-                Canvas.SetLeft(thumb1, pp.X - 10);
-                Canvas.SetTop(thumb1, pp.Y - 10);
-                // Unlike DragDelta, the pixel read here is the thumb's top-left position itself,
-                // with no 5-unit offset.
-                System.Drawing.Color pixelColor = Map.GetPixel((int)pp.X - 10,(int) pp.Y - 10);
-                diyColorControl1.SelectedBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(pixelColor.A, pixelColor.R, pixelColor.G, pixelColor.B));
-                RGBValue.TrR.slider1.Value = pixelColor.R;
-                RGBValue.TrG.slider1.Value = pixelColor.G;
-                RGBValue.TrB.slider1.Value = pixelColor.B;
-            }
-
+            // The position is taken relative to canvas1 itself, whichever child was hit, and the
+            // thumb is centred on it as far as the canvas edges allow, so a click anywhere on the
+            // canvas, edges included, picks a colour.
+            System.Windows.Point pp = e.GetPosition(canvas1);
+            MoveThumbTo(pp.X - thumb1.Width / 2, pp.Y - thumb1.Height / 2);
         }
 
         //颜色选择变更
@@ -224,6 +180,61 @@
             // a byte, and applies it to the selected palette entry.
             System.Drawing.Color dColor = System.Drawing.Color.FromArgb(255, (byte)RGBValue.TrR.slider1.Value, (byte)RGBValue.TrG.slider1.Value, (byte)RGBValue.TrB.slider1.Value);
             diyColorControl1.SelectedBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(dColor.A, dColor.R, dColor.G, dColor.B));
+        }
+
+        /// <summary>
+        /// Places thumb1's top-left corner at the given canvas position, clamped so the whole
+        /// thumb stays inside canvas1, and picks the colour under the thumb's centre. With
+        /// canvas width 200 and thumb width 20, for example, left is held between 0 and 180.
+        /// </summary>
+        private void MoveThumbTo(double left, double top)
+        {
+            if ((left + thumb1.Width) > canvas1.Width)
+            {
+                left = canvas1.Width - thumb1.Width;
+            }
+            if ((top + thumb1.Height) > canvas1.Height)
+            {
+                top = canvas1.Height - thumb1.Height;
+            }
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            Canvas.SetLeft(thumb1, left);
+            Canvas.SetTop(thumb1, top);
+            PickColorAt(left + thumb1.Width / 2, top + thumb1.Height / 2);
+        }
+
+        /// <summary>
+        /// Reads Map at the pixel that corresponds to the given canvas point and applies it to the
+        /// selected palette entry and the RGB sliders. Fully transparent pixels lie outside the
+        /// picture and leave the colour as it is; others are applied opaque, as the sliders do.
+        /// </summary>
+        private void PickColorAt(double x, double y)
+        {
+            if (!(canvas1.Width > 0) || !(canvas1.Height > 0))
+            {
+                return;
+            }
+            // Canvas units are scaled to bitmap pixels and held inside the bitmap.
+            int px = (int)(x * Map.Width / canvas1.Width);
+            int py = (int)(y * Map.Height / canvas1.Height);
+            px = Math.Max(0, Math.Min(Map.Width - 1, px));
+            py = Math.Max(0, Math.Min(Map.Height - 1, py));
+            System.Drawing.Color pixelColor = Map.GetPixel(px, py);
+            if (pixelColor.A == 0)
+            {
+                return;
+            }
+            diyColorControl1.SelectedBorder.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, pixelColor.R, pixelColor.G, pixelColor.B));
+            RGBValue.TrR.slider1.Value = pixelColor.R;
+            RGBValue.TrG.slider1.Value = pixelColor.G;
+            RGBValue.TrB.slider1.Value = pixelColor.B;
         }
 
         //保存
